A salary record and its section 16 and 6A rows are tied together only by text that each caller fills by hand: the record number and batch number repeated on every row, each row's own number, the two row counts, and the two deduction totals. If one is forgotten or goes stale, nothing in the record reveals it. A salary record should be able to put its rows' numbers and its counts in order on request, and to report in readable form every place where it and its rows disagree, before the data is written. Code that only fills the fields must behave as before.

The salary record is a plain holder. Its two arrays of child rows sit beside strings that describe those same rows, and the comments are frank about it: the child record number is neither filled nor matched, and Count_Sec16 is never derived from the array and can differ from its length. Every one of those relations rests on the caller remembering it.

That is awkward because the facts are redundant. The length of S16_Hdrs and the text in Count_Sec16 say the same thing twice, and so do the header's SalDtl_RecoNo and the copy on each row. The 24Q report code copies Batch_No from the header to a section 16 row by hand and turns list counts into text for Count_Sec16 and Count_6A. A second producer of these records has to repeat all of that correctly.

I see two needs and want to keep them apart. One is to put the linkage right: row numbers, parent number, batch number and counts. The other is to look at a record that somebody else filled, perhaps one read back from text, and say what is inconsistent without touching it. So SD_Hdr gets LinkChildRows, which writes, and FindMismatches, which only reads and returns a list of sentences, empty when all is well.

The obvious alternative is to make the counts follow the arrays, either in the array setters or by computing Count_Sec16 in its getter. I reject that. A caller that sets the count first and the array later would get a different result from today, and a record loaded with a wrong count would have the evidence silently replaced. Plain properties that store what they are given stay the safest contract, so both operations run only when called.

Another tempting shape is a common base class for S16_Hdr and D6A_Hdr, since both need the same stamping and comparing. The CSV layer probably discovers columns from the public properties of each class, and moving properties into a base could change the order in which they appear. That order is a stored format, so I leave the property lists alone and accept two small parallel pairs of internal methods. What the two really share, the comparing and number reading, goes into one internal static class. For the same reason the new public members are methods, not properties.

Linking takes Batch_No and SalDtl_RecoNo from the header as they stand, so the caller sets those first. Rows are numbered from 1 in array order, separately for each kind. That is probably what the consumer of the file expects, since the row number sits beside the parent's number, but it is worth checking against a known good file before the report code is moved over to it. Line_No stays out of it, because the report draws it from a running serial that a single salary record does not know.

I also keep linking away from the amounts. Sal_Dedn16 and D6A_Amt are written by the caller through its own number formatting, and quietly overwriting them would hide the disagreement that matters most. A wrong count is a clerical slip with one right answer, whereas a wrong total may mean that a row is missing. FindMismatches therefore compares the totals and leaves the correction to a person.

Take a header with Batch_No "1", SalDtl_RecoNo "5", Count_Sec16 "3" and Sal_Dedn16 "52400.00", holding two section 16 rows of "50000.00" and "2400.00" in the same batch, whose record numbers are blank, and no 6A rows or amounts. Today the record simply holds all this and offers no way to ask about it. With the check there are five findings: for each row, SalDtl_RecoNo is '' but should be '5', and Sec16Dtl_RecoNo is '' but should be its position, and then "Count_Sec16 is 3 but the rows give 2". The total raises nothing, since the rows add up to 52400.00. After LinkChildRows the rows carry "5" with "1" and "2", the count is "2", and the list is empty.

Now change only the header total to "52000.00" and link first. Linking leaves that text alone, and the check returns the single sentence "Sal_Dedn16 is 52000.00 but the rows give 52400.00". I compare as decimal with no tolerance, because amounts with two places add up exactly in that type and a rounding allowance would only mask small errors.

Reading the text needs some rules. Blank counts as zero, so an untouched record with no rows does not complain about its own empty fields. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Group separators are not accepted: "52,400.00" is reported as not a number instead of being guessed at. The caller's formatter probably produces plain digits with a point, though I want that confirmed. When any row amount is unreadable, the total comparison for that kind is skipped, because a sum that lacks a row would produce a second, misleading finding.

The arrays start as null, and both operations treat that as no rows, which makes the count "0" after linking. A null slot inside an array is different. The check names it as missing and carries on, so the other findings still come out. Linking refuses with an InvalidOperationException, and it examines both arrays before writing anything, so a bad 6A array cannot leave the section 16 rows renumbered while the rest stays stale.

Two subtler cases deserve attention. If the same row object sits in an array twice, linking numbers it twice and the last number wins; the check then reports the first position, which is the right hint. And if every SalDtl_RecoNo is blank, header and rows agree with each other while being useless, so a record that has rows but no number of its own gets a finding of its own. Linking does not invent that number.

I deliberately stop at the relation between the record and its rows. Tot_Txbl_Incm, the tax figures and the net payable may obey arithmetic of their own, but rounding and relief rules would have to be settled first, and a check that raises false alarms soon gets ignored. Even the two totals rest on my reading that the header's section 16 and 6A figures are the sums of the rows; the field names suggest it strongly, and a filled return should confirm it. Several comments also stop being true, notably the ones saying that there is no logic and that the record number is never matched, so they have to be reworded.

Tests should pin down the worked example before and after linking, including the order of the findings, and the case where only the total is wrong. Beyond that I want null arrays, a null slot in the second array with proof that the first array's rows are untouched, an unreadable row amount that yields one finding and no total finding, and a blank parent number. One more test should fill the fields without calling either operation and confirm that each property returns exactly what was set, since that is what existing callers depend on.

@@ -1,12 +1,15 @@
 /*
  * Defines the salary record of type SD and its two child record types for the tattva2 CSV layer,
- * all as flat holders of strings and dates with no logic. An SD_Hdr holds arrays of S16_Hdr and
- * D6A_Hdr objects, both marked CsvIgnore unlike its flat fields. Each child carries a
- * SalDtl_RecoNo field with the same name as the one on SD_Hdr, but this code neither fills nor
- * matches it. Each class sets its own record type and a batch number of 1 in its field
- * initializers, so a new object starts with those and waits for amounts, codes and names as text.
+ * all as flat holders of strings and dates. An SD_Hdr holds arrays of S16_Hdr and D6A_Hdr objects,
+ * both marked CsvIgnore unlike its flat fields. Each child carries a SalDtl_RecoNo field with the
+ * same name as the one on SD_Hdr; LinkChildRows fills it and FindMismatches compares it, along
+ * with the row counts. Neither runs by itself, the properties only store what they are given.
+ * Each class sets its own record type and a batch number of 1 in its field initializers, so a new
+ * object starts with those and waits for amounts, codes and names as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using tattva2.csv;
 
 namespace BrileNex.eTds0809.Data
@@ -16,7 +19,7 @@
   {
     /// <summary>
     /// The child arrays have no initializer and start null, not empty, so a caller must assign or
-    /// check them before reading Length.
+    /// check them before reading Length. LinkChildRows and FindMismatches take null as no rows.
     /// </summary>
     [CsvIgnore]
     public S16_Hdr[] S16_Hdrs
@@ -128,8 +131,8 @@
     }
 
     /// <summary>
-    /// A separate string that this class never derives from S16_Hdrs, so it can differ from that
-    /// array's length; Count_6A and D6A_Hdrs stand in the same relation.
+    /// A separate string that follows S16_Hdrs only when LinkChildRows is called, so until then it
+    /// can differ from that array's length; Count_6A and D6A_Hdrs stand in the same relation.
     /// </summary>
     public string Count_Sec16
     {
@@ -137,6 +140,10 @@
       set { mCount_Sec16 = value; }
     }
 
+    /// <summary>
+    /// Set by the caller and never overwritten here; FindMismatches compares it with the sum of
+    /// TotDedn_16 over S16_Hdrs.
+    /// </summary>
     public string Sal_Dedn16
     {
       get { return mSal_Dedn16; }
@@ -176,6 +183,10 @@
       set { mCount_6A = value; }
     }
 
+    /// <summary>
+    /// Set by the caller and never overwritten here; FindMismatches compares it with the sum of
+    /// DednD6A_Amt over D6A_Hdrs.
+    /// </summary>
     public string D6A_Amt
     {
       get { return mD6A_Amt; }
@@ -261,6 +272,90 @@
       get { return mReco_Hash; }
       set { mReco_Hash = value; }
     }
+
+    #region Child Rows
+    /// <summary>
+    /// Copies Batch_No and SalDtl_RecoNo to every child row, numbers the rows of each kind from 1
+    /// in array order and sets Count_Sec16 and Count_6A. Set the two header fields first. Amounts
+    /// and Line_No are left alone. Throws InvalidOperationException, before changing anything, if
+    /// an array has an empty slot.
+    /// </summary>
+    public void LinkChildRows()
+    {
+      SalRowCheck.RequireRows("S16_Hdrs", mS16_Hdrs);
+      SalRowCheck.RequireRows("D6A_Hdrs", mD6A_Hdrs);
+
+      int lCount16 = SalRowCheck.CountOf(mS16_Hdrs);
+      for (int i = 0; i < lCount16; i++)
+        mS16_Hdrs[i].LinkTo(this, i + 1);
+      mCount_Sec16 = SalRowCheck.RowText(lCount16);
+
+      int lCount6A = SalRowCheck.CountOf(mD6A_Hdrs);
+      for (int i = 0; i < lCount6A; i++)
+        mD6A_Hdrs[i].LinkTo(this, i + 1);
+      mCount_6A = SalRowCheck.RowText(lCount6A);
+    }
+
+    /// <summary>
+    /// Lists, one sentence each, the places where this record and its child rows disagree: record
+    /// and batch numbers, row counts and the two deduction totals. Changes nothing; the list is
+    /// empty when all agree.
+    /// </summary>
+    public List<string> FindMismatches()
+    {
+      List<string> lFound = new List<string>();
+      int lRows = SalRowCheck.CountOf(mS16_Hdrs) + SalRowCheck.CountOf(mD6A_Hdrs);
+      if (lRows > 0 && string.IsNullOrEmpty(mSalDtl_RecoNo))
+        lFound.Add("SalDtl_RecoNo is blank although the record has child rows");
+
+      AddS16Mismatches(lFound);
+      AddD6AMismatches(lFound);
+      return lFound;
+    }
+
+    private void AddS16Mismatches(List<string> pFound)
+    {
+      int lCount = SalRowCheck.CountOf(mS16_Hdrs);
+      decimal lSum = 0;
+      bool lSumOk = true;
+      for (int i = 0; i < lCount; i++)
+      {
+        if (mS16_Hdrs[i] == null)
+        {
+          pFound.Add("S16 row " + SalRowCheck.RowText(i + 1) + " is missing");
+          lSumOk = false;
+        }
+        else if (!mS16_Hdrs[i].AddMismatches(this, i + 1, pFound, ref lSum))
+          lSumOk = false;
+      }
+
+      SalRowCheck.CompareNumber("Count_Sec16", mCount_Sec16, lCount, pFound);
+      // A sum that lacks a row would only give a second, misleading finding
+      if (lSumOk)
+        SalRowCheck.CompareNumber("Sal_Dedn16", mSal_Dedn16, lSum, pFound);
+    }
+
+    private void AddD6AMismatches(List<string> pFound)
+    {
+      int lCount = SalRowCheck.CountOf(mD6A_Hdrs);
+      decimal lSum = 0;
+      bool lSumOk = true;
+      for (int i = 0; i < lCount; i++)
+      {
+        if (mD6A_Hdrs[i] == null)
+        {
+          pFound.Add("D6A row " + SalRowCheck.RowText(i + 1) + " is missing");
+          lSumOk = false;
+        }
+        else if (!mD6A_Hdrs[i].AddMismatches(this, i + 1, pFound, ref lSum))
+          lSumOk = false;
+      }
+
+      SalRowCheck.CompareNumber("Count_6A", mCount_6A, lCount, pFound);
+      if (lSumOk)
+        SalRowCheck.CompareNumber("D6A_Amt", mD6A_Amt, lSum, pFound);
+    }
+    #endregion
 
     //  _____
     // |Data |
@@ -312,7 +407,7 @@
 
   /// <summary>
   /// One child row of an SD_Hdr, holding a Sec16_Id and its TotDedn_16 amount, with its own record
-  /// number Sec16Dtl_RecoNo beside SalDtl_RecoNo.
+  /// number Sec16Dtl_RecoNo beside SalDtl_RecoNo. SD_Hdr.LinkChildRows fills both numbers.
   /// </summary>
   [Serializable, CsvAttribute]
   public class S16_Hdr
@@ -366,6 +461,34 @@
       get { return mReco_Hash; }
       set { mReco_Hash = value; }
     }
+
+    #region Link to SD_Hdr
+    internal void LinkTo(SD_Hdr pHdr, int pRowNo)
+    {
+      mBatch_No = pHdr.Batch_No;
+      mSalDtl_RecoNo = pHdr.SalDtl_RecoNo;
+      mSec16Dtl_RecoNo = SalRowCheck.RowText(pRowNo);
+    }
+
+    /// <summary>
+    /// Reports where this row differs from its header and position, and adds its amount to pSum.
+    /// Returns false if the amount cannot be read; pSum is then unchanged.
+    /// </summary>
+    internal bool AddMismatches(SD_Hdr pHdr, int pRowNo, List<string> pFound, ref decimal pSum)
+    {
+      string lNo = SalRowCheck.RowText(pRowNo);
+      string lRow = "S16 row " + lNo;
+      SalRowCheck.CompareText(lRow + " Batch_No", mBatch_No, pHdr.Batch_No, pFound);
+      SalRowCheck.CompareText(lRow + " SalDtl_RecoNo", mSalDtl_RecoNo, pHdr.SalDtl_RecoNo, pFound);
+      SalRowCheck.CompareText(lRow + " Sec16Dtl_RecoNo", mSec16Dtl_RecoNo, lNo, pFound);
+
+      decimal lAmt;
+      if (!SalRowCheck.ReadNumber(lRow + " TotDedn_16", mTotDedn_16, pFound, out lAmt))
+        return false;
+      pSum += lAmt;
+      return true;
+    }
+    #endregion
 
     //  _____
     // |Data |
@@ -386,7 +509,7 @@
 
   /// <summary>
   /// One child row of an SD_Hdr, holding a D6ASec_Id and its DednD6A_Amt amount, with its own
-  /// record number D6ADtl_RecoNo beside SalDtl_RecoNo.
+  /// record number D6ADtl_RecoNo beside SalDtl_RecoNo. SD_Hdr.LinkChildRows fills both numbers.
   /// </summary>
   [Serializable, CsvAttribute]
   public class D6A_Hdr
@@ -440,6 +563,34 @@
       get { return mReco_Hash; }
       set { mReco_Hash = value; }
     }
+
+    #region Link to SD_Hdr
+    internal void LinkTo(SD_Hdr pHdr, int pRowNo)
+    {
+      mBatch_No = pHdr.Batch_No;
+      mSalDtl_RecoNo = pHdr.SalDtl_RecoNo;
+      mD6ADtl_RecoNo = SalRowCheck.RowText(pRowNo);
+    }
+
+    /// <summary>
+    /// Reports where this row differs from its header and position, and adds its amount to pSum.
+    /// Returns false if the amount cannot be read; pSum is then unchanged.
+    /// </summary>
+    internal bool AddMismatches(SD_Hdr pHdr, int pRowNo, List<string> pFound, ref decimal pSum)
+    {
+      string lNo = SalRowCheck.RowText(pRowNo);
+      string lRow = "D6A row " + lNo;
+      SalRowCheck.CompareText(lRow + " Batch_No", mBatch_No, pHdr.Batch_No, pFound);
+      SalRowCheck.CompareText(lRow + " SalDtl_RecoNo", mSalDtl_RecoNo, pHdr.SalDtl_RecoNo, pFound);
+      SalRowCheck.CompareText(lRow + " D6ADtl_RecoNo", mD6ADtl_RecoNo, lNo, pFound);
+
+      decimal lAmt;
+      if (!SalRowCheck.ReadNumber(lRow + " DednD6A_Amt", mDednD6A_Amt, pFound, out lAmt))
+        return false;
+      pSum += lAmt;
+      return true;
+    }
+    #endregion
 
     //  _____
     // |Data |
@@ -458,4 +609,63 @@
     private String mReco_Hash = "";
     #endregion
   }
+
+  /// <summary>
+  /// Comparisons shared by SD_Hdr and its two child record types. Each one that finds a difference
+  /// adds a sentence to the list it is given.
+  /// </summary>
+  internal static class SalRowCheck
+  {
+    internal static int CountOf(object[] pRows)
+    {
+      return pRows == null ? 0 : pRows.Length;
+    }
+
+    internal static string RowText(int pNo)
+    {
+      return pNo.ToString(CultureInfo.InvariantCulture);
+    }
+
+    internal static void RequireRows(string pName, object[] pRows)
+    {
+      for (int i = 0; i < CountOf(pRows); i++)
+      {
+        if (pRows[i] == null)
+          throw new InvalidOperationException(pName + " has no row at position " + RowText(i + 1));
+      }
+    }
+
+    internal static void CompareText(string pName, string pText, string pExpected, List<string> pFound)
+    {
+      string lText = pText ?? "";
+      string lExpected = pExpected ?? "";
+      if (lText != lExpected)
+        pFound.Add(string.Format("{0} is '{1}' but should be '{2}'", pName, lText, lExpected));
+    }
+
+    internal static void CompareNumber(string pName, string pText, decimal pExpected, List<string> pFound)
+    {
+      decimal lValue;
+      if (ReadNumber(pName, pText, pFound, out lValue) && lValue != pExpected)
+        pFound.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1} but the rows give {2}", pName, lValue, pExpected));
+    }
+
+    /// <summary>
+    /// Blank text reads as zero. Group separators are not accepted.
+    /// </summary>
+    internal static bool ReadNumber(string pName, string pText, List<string> pFound, out decimal pValue)
+    {
+      pValue = 0;
+      if (pText == null || pText.Trim().Length == 0)
+        return true;
+
+      NumberStyles lStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      if (decimal.TryParse(pText, lStyle, CultureInfo.InvariantCulture, out pValue))
+        return true;
+
+      pFound.Add(string.Format("{0} is '{1}', which is not a number", pName, pText));
+      return false;
+    }
+  }
 }
